A MenuNodeId can only be compared as a whole: level, module, facility, output id and output instance id together. Menu code that asks whether two nodes at different levels belong to the same scope, or whether a broadly scoped node takes in a more narrowly scoped one, has to compare the four parts by hand and decide each time what a null part means. Please let ids be related by scope alone, with the level left out: same scope, scope taken in by another, and grouping or keying by scope. Existing equality, hash values and printed text must stay as they are.

MenuNodeId joins two things: a level in the menu, and a scope made of module, facility, output id and output instance id. The typed Equals treats them as one. It requires MenuNodeLevel to match and then compares the four scope parts in the same expression, so the scope comparison exists but nobody can reach it without the level. GetHashCode has the same shape, since it starts from the level and folds the parts in after it.

That is right for identity and awkward for relations between nodes. A menu is probably a tree in which nodes of different levels share a module or facility, and their ids are never equal precisely because the levels differ. Code that wants to gather everything belonging to one scope must spell out four comparisons, and a forgotten one produces no error, only a wrong match. It also cannot use a dictionary or a grouping directly, because the only equality on offer includes the level.

There are two separate questions, and I want both answered here. One is whether two ids have the same scope. The other is whether one scope takes in another. For the second, a null part has to mean that the part places no limit. The program already builds ids from just a level with null for all four other arguments, and such an id reads naturally as covering everything. Writing that rule down once is the main benefit, because a caller who uses plain equality instead gets a null module that matches only another null module.

For the first question I move the four comparisons out of Equals into HasSameScopeAs and let Equals be the level test plus that call. The alternative is a second copy of the comparisons beside the first, but then a later fifth scope part could be added to one and missed in the other. With a single definition, full equality is by construction the same scope at the same level. The null and reference checks at the top of Equals stay where they are, and HasSameScopeAs has its own null check because it can be called directly.

ScopeCovers goes part by part: a part that is null on this side passes, and any other part must equal its counterpart. Take an id at level A with module M and nothing else, and a second at level B with module M and facility F. Today Equals gives false at the level test, and even with equal levels it would give false on the facility. With the new lines Equals still gives false and HasSameScopeAs gives false, since null is not F. The first id's ScopeCovers gives true for the second, and the reverse call gives false because F is set there and missing on the other side.

Grouping needs an IEqualityComparer, so I expose one as ScopeComparer. I considered a separate scope type that would hold the four parts and serve as the key itself. It would be tidy, but it adds another public type that callers must learn and convert to, while the four properties would have to remain anyway. A comparer works with the ids people already hold, and it fits Dictionary, HashSet and GroupBy directly. It only needs System.Collections.Generic imported.

The comparer's hash has to leave the level out, otherwise two ids it calls equal could land in different buckets. I turn the body of GetHashCode into CombineScopeHash, which takes the starting value. GetHashCode passes the level cast to int, exactly what the local variable holds today, so every existing hash value is unchanged. The comparer passes 0. For two ids with the same module M at levels A and B, the full hashes start from different values, while the comparer's first step is 0 times 397 combined with M's hash in both cases. Computing a scope hash first and mixing the level in afterwards would be just as valid, but it would alter the existing numbers for no gain.

Nulls in the comparer need a decision. Two null references count as equal, one null against an id does not, and a null hashes to 0. That is consistent with itself and avoids an exception from a helper that may be handed a sequence with gaps. A null passed to HasSameScopeAs or ScopeCovers gives false, in line with how Equals answers.

ToString is untouched, and none of the new members is an instance property, so anything that reads an id's properties finds the same set as before. MenuNodeIdExtensions still has to be checked for extension methods with the same names, because an applicable instance method would win over them.

Tests should pin down that the same parts at two levels are unequal, yet have the same scope and fall into one group under ScopeComparer. They should check that an id with only a level covers any other, that covering is one-way when one side is narrower, and that it holds both ways when the scopes match. Each of the four parts deserves its own mismatch case, for both methods, since a slip in one line would otherwise go unnoticed.

@@ -4,10 +4,13 @@
  * with the same level but a different scope are distinct. The hash combines the same five, so
  * equal ids hash alike and work as dictionary or set keys. ToString prints them in a fixed,
  * labelled form, with blanks for null parts.
+ * The scope can also be compared on its own, leaving the level out: HasSameScopeAs and
+ * ScopeComparer test for an equal scope, ScopeCovers for an equal or narrower one.
  */
 using Ixrorio.Contracts.Metadata.MetaModules;
 using Ixrorio.Core.Primitives;
 using System;
+using System.Collections.Generic;
 
 namespace Ixrorio.Metadata.Security.Menu
 {
@@ -29,6 +32,11 @@
         public MenuNodeLevel MenuNodeLevel { get; private set; }
         public ModuleCode ModuleCode { get; private set; }
 
+        /// <summary>
+        /// Compares ids by scope only, for grouping or keying nodes of different levels.
+        /// </summary>
+        public static IEqualityComparer<MenuNodeId> ScopeComparer { get; } = new ScopeEqualityComparer();
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -44,19 +52,45 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return MenuNodeLevel == other.MenuNodeLevel
-                   && Equals(ModuleCode, other.ModuleCode)
+                   && HasSameScopeAs(other);
+        }
+
+        /// <summary>
+        /// True when all four scope parts are equal; the levels may differ.
+        /// </summary>
+        public bool HasSameScopeAs(MenuNodeId other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return Equals(ModuleCode, other.ModuleCode)
                    && Equals(FacilityCode, other.FacilityCode)
                    && FacilitySpecificOutputId.Equals(other.FacilitySpecificOutputId)
                    && FacilitySpecificOutputInstanceId.Equals(other.FacilitySpecificOutputInstanceId);
         }
 
-        public override int GetHashCode()
+        /// <summary>
+        /// True when every scope part set here has the same value in the other id. A null part here
+        /// places no limit, so an id without any scope covers every id. The levels may differ.
+        /// </summary>
+        public bool ScopeCovers(MenuNodeId other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return (ModuleCode == null || Equals(ModuleCode, other.ModuleCode))
+                   && (FacilityCode == null || Equals(FacilityCode, other.FacilityCode))
+                   && (!FacilitySpecificOutputId.HasValue
+                       || FacilitySpecificOutputId.Equals(other.FacilitySpecificOutputId))
+                   && (!FacilitySpecificOutputInstanceId.HasValue
+                       || FacilitySpecificOutputInstanceId.Equals(other.FacilitySpecificOutputInstanceId));
+        }
+
+        public override int GetHashCode() => CombineScopeHash((int)MenuNodeLevel);
+
+        private int CombineScopeHash(int seed)
         {
             // The multiplications may overflow; unchecked makes them wrap instead of throwing in a
             // checked build.
             unchecked
             {
-                var hashCode = (int)MenuNodeLevel;
+                var hashCode = seed;
                 hashCode = (hashCode * 397) ^ (ModuleCode != null ? ModuleCode.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (FacilityCode != null ? FacilityCode.GetHashCode() : 0);
                 // A null Guid? hashes to 0, matching the 0 used for null codes, so hashes stay
@@ -87,5 +121,17 @@
                 !this.FacilitySpecificOutputInstanceId.HasValue ? "" : this.FacilitySpecificOutputInstanceId.ToString()
             );
         }
+
+        private sealed class ScopeEqualityComparer : IEqualityComparer<MenuNodeId>
+        {
+            public bool Equals(MenuNodeId x, MenuNodeId y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                return !ReferenceEquals(null, x) && x.HasSameScopeAs(y);
+            }
+
+            // The fixed seed keeps the level out, so ids with the same scope hash alike.
+            public int GetHashCode(MenuNodeId obj) => ReferenceEquals(null, obj) ? 0 : obj.CombineScopeHash(0);
+        }
     }
 }
